The clean-up of NF-e items judges bar codes by length alone and leaves punctuation in NCM and CEST. Eight letters, or a 13-digit code with a mistyped last digit, go out as a GTIN, and "1234.56.78" stays as typed, although these fields should carry plain digits.

After the clean-up, a filled bar code must be a real GTIN, free of surrounding blanks and with a correct check digit, or else "SEM GTIN". NCM and CEST must hold only the digits 0 to 9. Blank bar codes, two-digit NCMs and the existing padding, trimming and removal rules stay.

The weakness sits in what each check takes as proof that a code is good. EanValido accepts null, empty and the "SEM GTIN" marker, and after that looks only at whether the length is 8, 12, 13 or 14. Nothing asks whether the characters are digits, so "ABCDEFGH" passes as an eight-character bar code. Nothing asks whether the last digit agrees with the others either, and that is the one test a GTIN carries within itself.

NCM and CEST have a related gap. Both methods already work out the digits of the value, but they use them mainly for counting. When the NCM has 2 or 8 digits, or the CEST has 7, the original string stays on the item with its punctuation. So the values that are right in substance are the ones that go out badly formatted, while a wrong-length NCM is rewritten as clean digits. The fiscal layout most likely expects bare digits in both fields, so a clean-up step should not leave dots behind.

For bar codes I want one private function that takes the raw value and returns the value to store, used for both cEAN and cEANTrib. The present shape, a yes/no check followed by an assignment of the marker, has no room for a third outcome: a code that is good once the blanks around it are gone. With CorrigirCodigoBarra, the two fields follow the same rule by construction, and the loop becomes two assignments.

I trim surrounding whitespace but do not strip other characters from a bar code. Pulling digits out of arbitrary text could turn an internal reference such as "REF-12345670" into something that looks like a registered GTIN, which is worse than declaring none. Blanks at the ends carry no meaning, so removing them is safe. Anything else that is not a digit makes the code invalid. NCM and CEST are different, because their methods already reduce the value to digits, and dots are a customary way of writing both.

The check digit follows the standard GTIN rule. Starting from the digit just before the last one and moving left, the weights alternate 3, 1, 3, 1; the expected digit is whatever brings the sum up to the next multiple of ten. Walking from the right means one loop serves all four lengths, with no table per length and no padding to 14. The outer remainder in (10 - soma % 10) % 10 matters, because a sum that is already a multiple of ten must give 0 and not 10.

Take "1234567890128". The weighted sum of its first twelve digits is 92, so the expected last digit is 8 and the code is kept, as it is today. Now take "1234567890123", the same code with a wrong last digit. The present check sees 13 characters and keeps it; the new one expects 8, finds 3 and stores "SEM GTIN". With a leading blank, " 1234567890128" has 14 characters, so today it passes with the blank still inside, while the new lines store the 13 clean digits.

Null and empty bar codes need care. They are left untouched today and must stay so, which is why that test comes first and returns the value as received. A value made only of blanks is a separate case: three spaces currently become "SEM GTIN" because the length is wrong. After trimming, the text is empty, so EanValido must not treat empty as valid any more; it fails on length and the marker is still stored. The marker itself needs no special case, since it fails the digit test and is replaced by the same text.

Order matters inside EanValido too. The length and the digits are tested before the check digit is computed, and the short-circuiting && guarantees it. The arithmetic subtracts '0' from each character and reads the last position, so it relies on a non-empty string of ASCII digits. For the same reason the shared ApenasNumeros compares against '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts. That is a small change for NCM and CEST as well: such characters stop counting as digits, which fits fields meant to hold 0 to 9.

For NCM, the two-digit form remains a legitimate result and is not padded. Every other count goes through the same PadLeft and Substring as now, and for exactly 8 digits these do nothing, so no separate branch is needed. "1234.56.78" is kept with its dots today and becomes "12345678" under the new lines. "12345" still becomes "00012345", "123456789" still becomes "12345678", and a null NCM still ends as eight zeros, because ApenasNumeros turns null into an empty string.

For CEST, an empty value is skipped as before, so null stays null and an empty string stays empty. A filled one is always assigned: its digits when there are 7 of them, otherwise null. "12.345.67" is left punctuated today and becomes "1234567"; "12.345.6" has six digits and is still removed. The comments above both conditions say that punctuation is kept, so they have to change along with the code, and so does the summary at the top of the file.

The method names and signatures that callers use stay as they are. The synchronous batch sending service runs all the corrections, whereas the document facade runs only the bar code and cBenef ones, so the facade gains the stricter bar code rule but no NCM or CEST normalisation. I leave the cBenef rule alone, since its test is on 8 or 10 characters and there is no digit-only form to reduce it to.

Tests should pin one valid code for each accepted length, the same codes with the last digit altered, and a code whose expected digit is 0, such as "12345670", whose first seven digits sum to 60. They should also cover letters of an accepted length, surrounding blanks, blanks only, null, empty and the marker, on both cEAN and cEANTrib. For NCM and CEST, punctuated values of the right digit count are the key cases, next to the existing padding, cutting and removal examples, so that the old outcomes are held in place beside the new ones.

@@ -1,7 +1,8 @@
 /*
- * Cleans up the product data of every item in an NF-e. Bar codes whose length is not 8, 12, 13 or
- * 14 become "SEM GTIN". cBenef codes that are not 8 or 10 characters long are cleared. NCM is cut
- * down to its digits and padded or trimmed to 8. CEST values without exactly 7 digits are removed.
+ * Cleans up the product data of every item in an NF-e. Bar codes are trimmed, and those that are
+ * not 8, 12, 13 or 14 digits with a correct check digit become "SEM GTIN". cBenef codes that are
+ * not 8 or 10 characters long are cleared. NCM is cut down to its digits and, unless there are
+ * exactly 2, padded or trimmed to 8. CEST is cut down to its digits and removed unless it has 7.
  * Each extension method walks InfNFe.Det on its own and changes the items in place, so the methods
  * share no state and can run in any order.
  */
@@ -16,28 +17,48 @@
 		{
 			foreach (var item in notaFiscal.InfNFe.Det)
 			{
-				if (!EanValido(item.Prod.cEAN))
-				{
-					item.Prod.cEAN = "SEM GTIN";
-				}
-				
-				if (!EanValido(item.Prod.cEANTrib))
-				{
-					item.Prod.cEANTrib = "SEM GTIN";
-				}
+				item.Prod.cEAN = CorrigirCodigoBarra(item.Prod.cEAN);
+				item.Prod.cEANTrib = CorrigirCodigoBarra(item.Prod.cEANTrib);
 			}
 		}
 		
+		private static string CorrigirCodigoBarra(string ean)
+		{
+			// Null and empty are left unchanged. The "SEM GTIN" marker is not a valid code, so it is
+			// simply replaced by itself.
+			if (string.IsNullOrEmpty(ean))
+			{
+				return ean;
+			}
+
+			var codigo = ean.Trim();
+
+			return EanValido(codigo) ? codigo : "SEM GTIN";
+		}
+
 		private static bool EanValido(string ean)
 		{
-			// Null, empty and the "SEM GTIN" marker all count as valid, so fields that are already
-			// blank or marked are left unchanged.
-			if (string.IsNullOrEmpty(ean) || ean == "SEM GTIN")
+			var tamanhoValido = ean.Length == 8 || ean.Length == 12 || ean.Length == 13 || ean.Length == 14;
+
+			return tamanhoValido && ean == ApenasNumeros(ean) && DigitoVerificadorValido(ean);
+		}
+
+		private static bool DigitoVerificadorValido(string ean)
+		{
+			// The weights 3 and 1 alternate from the digit before the last one towards the left, so
+			// the same loop serves every GTIN length.
+			var soma = 0;
+			var peso = 3;
+
+			for (var i = ean.Length - 2; i >= 0; i--)
 			{
-				return true;
+				soma += (ean[i] - '0') * peso;
+				peso = peso == 3 ? 1 : 3;
 			}
 
-			return ean.Length == 8 || ean.Length == 12 || ean.Length == 13 || ean.Length == 14;
+			var digitoEsperado = (10 - soma % 10) % 10;
+
+			return ean[ean.Length - 1] - '0' == digitoEsperado;
 		}
 
 		
@@ -77,19 +98,24 @@
 			return cBenef.Length == 8 || cBenef.Length == 10;
 		}
 		
+		private static string ApenasNumeros(string valor)
+		{
+			// char.IsDigit would also let through digits of other scripts.
+			return new string((valor ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+		}
+
 		internal static void CorrigirNcmInvalido(this NFe notaFiscal)
 		{
 			foreach (var item in notaFiscal.InfNFe.Det)
 			{
-				// When the digit count is 2 or 8, the original string is kept, punctuation
-				// included. Otherwise "12345" becomes "00012345", "123456789" becomes "12345678",
-				// and a null NCM or one with no digits becomes "00000000".
-				var ncmApenasNumeros = new string((item.Prod.NCM?.Where(char.IsDigit).ToArray()) ?? new char[0]);
+				// Only the digits are kept, so "1234.56.78" becomes "12345678". Two digits stay as
+				// two. Otherwise "12345" becomes "00012345", "123456789" becomes "12345678", and a
+				// null NCM or one with no digits becomes "00000000".
+				var ncmApenasNumeros = ApenasNumeros(item.Prod.NCM);
 
-				if (ncmApenasNumeros.Length != 2 && ncmApenasNumeros.Length != 8)
-				{
-					item.Prod.NCM = ncmApenasNumeros.PadLeft(8, '0').Substring(0, 8);
-				}
+				item.Prod.NCM = ncmApenasNumeros.Length == 2
+					? ncmApenasNumeros
+					: ncmApenasNumeros.PadLeft(8, '0').Substring(0, 8);
 			}
 		}
 		
@@ -98,16 +124,17 @@
 			foreach (var item in notaFiscal.InfNFe.Det)
 			{
 				var cest = item.Prod.CEST;
-				var cestApenasNumeros = new string(cest?.Where(char.IsDigit).ToArray());
+				var cestApenasNumeros = ApenasNumeros(cest);
 
-				// An empty CEST, or one with exactly 7 digits, is kept as written, punctuation
-				// included. Anything else, such as "12.345.6" with only 6 digits, is set to null.
-				if (string.IsNullOrEmpty(cest) || cestApenasNumeros.Length == 7)
+				// An empty CEST is left unchanged. One with exactly 7 digits keeps only those, so
+				// "12.345.67" becomes "1234567". Anything else, such as "12.345.6" with only 6
+				// digits, is set to null.
+				if (string.IsNullOrEmpty(cest))
 				{
 					continue;
 				}
 
-				item.Prod.CEST = null;
+				item.Prod.CEST = cestApenasNumeros.Length == 7 ? cestApenasNumeros : null;
 			}
 		}
 	}
